Copies of media info don't always describe the same file as the original. A deep copy takes the first video and first audio entry in the stream list as its dedicated streams, whichever ones the source had chosen. A source with no dedicated video stream can therefore gain one when copied. Shallow and deep copies also drop the format description, byte size, codec descriptions, pixel format, and sample and display aspects. A copy should keep the source's stream choices, including having none, and carry all of these values, so code working from it sees the same media.

The purpose of `CopyTo` on `AudiovisualInfo` is that the destination says the same things about a file as the source does. There are two ways it fails today. One is a wrong choice of stream during a deep copy, the other is a set of properties no copy ever assigns. Both end in a copy that quietly contradicts its source, so I treat them as one problem.

The stream choice is the more serious half. In the deep case the method clones `Streams` and then assigns `destination.Streams?.FirstOrDefault<IVideoStreamInfo>()` to `VideoStream`, and does the same for audio. The source's own `VideoStream` is consulted only if that search finds nothing. So the copy isn't asking which stream the source picked, it is asking which stream of that kind comes first. Those are the same answer only when the source happened to pick the first one.

Take a source whose list holds a 600x600 cover picture at position 0 and a 1920x1080 video at position 1, with `VideoStream` set to the second. Under the present lines the deep copy's `VideoStream` is the clone of the cover, with width 600 and height 600. Under the new lines the source's stream is found at position 1, the clone at position 1 is taken, and the copy reports 1920x1080. The probing code does mark attached pictures on video streams, so a list that mixes pictures with real video is an ordinary thing for this type to hold.

The second example is a source with the same kind of cover picture in the list but `VideoStream` left null, as one would want for a music file. `HasVideo` is simply `VideoStream != null`, so the source says false. Today the deep copy finds the cover in the cloned list, assigns it, and `HasVideo` becomes true. With the new lines the lookup returns null for a null dedicated stream, the fallback `VideoStream?.Clone()` is null too, and `HasVideo` stays false.

The property the current code does get right is that the dedicated stream in a deep copy is the same instance as the entry in the copied list. That matters because someone who adjusts `copy.VideoStream` expects the list to agree. Simply cloning `VideoStream` and `AudioStream` on their own would fix the choice but break that link, so I rule it out. I want to keep the link and correct which entry it points to.

The remaining question is how to recognise the chosen stream in the list. I compare by reference in the source list to get a position, then walk to the same position in the cloned list. Matching on the stream's `Index` looks tempting, but that is a plain settable number that defaults to zero, so two hand-built streams could easily share it. Reference identity is exactly the relationship I am trying to reproduce, and it needs no assumption about how the values were filled in.

This relies on `SelectClonesToReadOnly` giving one clone per entry in the original order. Its name says as much and any other behaviour would be odd, but it is worth confirming. If the copied list somehow came out shorter, the walk ends without a result and the separate clone takes over, and the `as` cast gives null rather than an exception if the kinds disagree.

There is one case where I deliberately change the result beyond the examples above. If the source's dedicated stream is not an entry of its own list at all, the present code still substitutes the first list entry of that kind. The new code clones the dedicated stream by itself, so the copy has the right data and the same loose relationship to its list that the source had. I think that is the only defensible reading, since substituting an entry would again replace what the source says. A null list keeps ending in the separate clone, as now.

Shallow copies keep sharing the list and the stream objects. They never had the selection problem, because they assign `VideoStream` and `AudioStream` directly, and I leave that branch as it is.

The other half is the missing values. `AudiovisualInfo.CopyTo` sets the timing, the format and the streams but never `FormatDescription` or `Bytes`, so a copy of a 5,000,000 byte file says its size is 0 and has no format text. `AudioStreamInfo.CopyTo` leaves out `CodecDescription`. `VideoStreamInfo.CopyTo` leaves out `CodecDescription`, `PixelFormat`, `SampleAspect` and `DisplayAspect`. The probes fill these in, so real data is being lost. For the video stream it also means a clone of anamorphic material loses its sample aspect and would probably be treated as having square pixels.

These belong in the same piece of work because the deep copy builds its streams through those stream-level copies. Picking the right stream and then handing over a clone without its pixel format would still leave the copy disagreeing with its source. Each level assigns the values it declares, which is the arrangement already in place, so I add them there rather than gathering everything at the top. `Bytes` and `FormatDescription` are probably unknown to the base copy, and assigning them again would do no harm if they were not.

The aspects are assigned directly in both modes. They look like small values built from a width and a height, so sharing or copying them should make no difference, though it still has to be checked that `Aspect` is not something callers mutate in place. `Resolution` and the computed `Aspect` need no handling, since they follow from `Width` and `Height`, which are copied already.

Callers will notice that copies now have text, size and aspect values where they used to have nulls and zeros, and that a deep copy no longer invents a dedicated stream. Code that leaned on a deep copy to fill in `VideoStream` from the list would have to choose one itself. I doubt anyone does, since the shallow copy never offered that. The comments need care as well: the summary on `CopyTo` describes the first-of-kind rule and would become false, and the stream classes' summaries should mention the values now carried over. The ordering remark stays valid, because the lookup still reads `destination.Streams` after it is assigned.

Tests should pin the two-video list with the second entry chosen, checking both the dimensions and that the copy's `VideoStream` is the same instance as its second list entry and not the source's object. The same shape with two audio tracks covers the other kind. Then a list with a picture and a null `VideoStream` should give `HasVideo` false, a dedicated stream outside the list should keep its own data, and a null list should still yield a separate clone. Finally, a round trip with every settable property given a distinct non-default value, in both modes, would catch the next property somebody forgets to copy.

@@ -4,8 +4,9 @@
  * video stream and audio stream. The stream classes share index and timing through the generic
  * AudiovisualStreamInfo base, which takes the deriving class as its type argument so that CopyTo
  * and Clone are typed to the concrete class. Each CopyTo calls its base first, and each level
- * copies only its own properties. Static Unknown instances supply placeholder values for each
- * class.
+ * copies only its own properties, but all of those that are stored: a settable property added to
+ * a class also needs a line in that class's CopyTo, or copies silently lose it. Static Unknown
+ * instances supply placeholder values for each class.
  */
 using OblaRo.Spatial;
 
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// A shallow copy shares the Streams list and the stream objects with the source. A deep copy
-    /// clones the list first, then picks the dedicated video and audio streams out of that cloned
-    /// list, so in the copy they are the same instances as the list entries. A stream is cloned on
-    /// its own only when the list is null or holds no stream of that kind. Streams must therefore
-    /// be assigned before the two stream lines below read destination.Streams.
+    /// clones the list first, then points the dedicated video and audio streams at the clones of
+    /// the very entries the source uses, so in the copy they are the same instances as the list
+    /// entries. Streams must therefore be assigned before the two stream lines below read
+    /// destination.Streams.
+    /// <para>
+    /// A dedicated stream that is not an entry of the source list, or whose source has no list, is
+    /// cloned on its own. One that is null stays null, even if the list holds a stream of that
+    /// kind, so HasAudio and HasVideo are the same for the copy as for the source.
+    /// </para>
     /// </summary>
     public override void CopyTo(AudiovisualInfo destination, bool deepCopy = false)
     {
@@ -27,9 +33,63 @@
         destination.Duration         = Duration;
         destination.IsDurationValid  = IsDurationValid;
         destination.Format           = Format;
+        destination.FormatDescription = FormatDescription;
+        destination.Bytes            = Bytes;
         destination.Streams          = deepCopy ? Streams?.SelectClonesToReadOnly() : Streams;
-        destination.VideoStream      = deepCopy ? destination.Streams?.FirstOrDefault<IVideoStreamInfo>() ?? (IVideoStreamInfo?)VideoStream?.Clone() : VideoStream;
-        destination.AudioStream      = deepCopy ? destination.Streams?.FirstOrDefault<IAudioStreamInfo>() ?? (IAudioStreamInfo?)AudioStream?.Clone() : AudioStream;
+        destination.VideoStream      = deepCopy ? FindCopiedStream(VideoStream, Streams, destination.Streams) ?? (IVideoStreamInfo?)VideoStream?.Clone() : VideoStream;
+        destination.AudioStream      = deepCopy ? FindCopiedStream(AudioStream, Streams, destination.Streams) ?? (IAudioStreamInfo?)AudioStream?.Clone() : AudioStream;
+    }
+
+    /// <summary>
+    /// Returns the entry of copiedStreams that is the clone of dedicatedStream, or null if
+    /// dedicatedStream is null or is not an entry of sourceStreams. The copied list must hold one
+    /// clone per source entry, in the same order.
+    /// </summary>
+    private static TStream? FindCopiedStream<TStream>(
+        TStream? dedicatedStream,
+        IReadOnlyArray<IAudiovisualStreamInfo>? sourceStreams,
+        IReadOnlyArray<IAudiovisualStreamInfo>? copiedStreams)
+        where TStream : class, IAudiovisualStreamInfo
+    {
+        if (dedicatedStream == null || sourceStreams == null || copiedStreams == null)
+        {
+            return null;
+        }
+
+        var remaining = FindStreamPosition(dedicatedStream, sourceStreams);
+        if (remaining < 0)
+        {
+            return null;
+        }
+
+        foreach (IAudiovisualStreamInfo copiedStream in copiedStreams)
+        {
+            if (remaining == 0)
+            {
+                return copiedStream as TStream;
+            }
+            remaining--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the given instance in the list, or -1 if it is not
+    /// there. This compares references and not Index, which is a plain settable number that two
+    /// streams may share.
+    /// </summary>
+    private static int FindStreamPosition(IAudiovisualStreamInfo stream, IReadOnlyArray<IAudiovisualStreamInfo> streams)
+    {
+        var position = 0;
+        foreach (IAudiovisualStreamInfo candidate in streams)
+        {
+            if (ReferenceEquals(candidate, stream))
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -44,7 +104,15 @@
         Format      = AudiovisualFileFormat.Unknown
     };
 
+    /// <summary>
+    /// The video stream chosen to represent the file. It need not be the first video entry in
+    /// Streams, and it may be null although Streams holds one, such as an attached picture.
+    /// </summary>
     public IVideoStreamInfo? VideoStream { get; set; }
+    /// <summary>
+    /// The audio stream chosen to represent the file. It need not be the first audio entry in
+    /// Streams.
+    /// </summary>
     public IAudioStreamInfo? AudioStream { get; set; }
 
     public bool HasAudio => AudioStream != null;
@@ -67,8 +135,8 @@
 }
 
 /// <summary>
-/// Audio stream details: codec, bit rate, sample rate and channel count. CopyTo adds these to the
-/// index and timing copied by the base.
+/// Audio stream details: codec and its description, bit rate, sample rate and channel count.
+/// CopyTo adds these to the index and timing copied by the base.
 /// </summary>
 public class AudioStreamInfo : AudiovisualStreamInfo<AudioStreamInfo>, IAudioStreamInfo
 {
@@ -76,6 +144,7 @@
     {
         base.CopyTo(destination, deepCopy);
         destination.Codec           = Codec;
+        destination.CodecDescription = CodecDescription;
         destination.BitsPerSecond   = BitsPerSecond;
         destination.SamplesPerSecond = SamplesPerSecond;
         destination.Channels        = Channels;
@@ -95,7 +164,8 @@
 
 /// <summary>
 /// Video stream details. Resolution and Aspect are rebuilt from Width and Height on every read,
-/// while SampleAspect and DisplayAspect are stored separately and may be null.
+/// while SampleAspect and DisplayAspect are stored separately and may be null. CopyTo therefore
+/// copies those two as they are and leaves Resolution and Aspect to follow from the dimensions.
 /// </summary>
 public class VideoStreamInfo : AudiovisualStreamInfo<VideoStreamInfo>, IVideoStreamInfo
 {
@@ -103,8 +173,12 @@
     {
         base.CopyTo(destination, deepCopy);
         destination.Codec                  = Codec;
+        destination.CodecDescription       = CodecDescription;
         destination.Width                  = Width;
         destination.Height                 = Height;
+        destination.PixelFormat            = PixelFormat;
+        destination.SampleAspect           = SampleAspect;
+        destination.DisplayAspect          = DisplayAspect;
         destination.AverageFramePerSecond  = AverageFramePerSecond;
         destination.BitsPerSecond          = BitsPerSecond;
         destination.RotationDegreesClockwise = RotationDegreesClockwise;
